In the Inspector event provider, the three add methods repeat the same connect-and-advise steps: lazy Init, creating a sink helper, Advise, and storing the cookie. The three remove methods repeat the same unadvise-and-teardown block: RemoveAt, Unadvise, the count check, and the release of the connection point. Each copy differs only in which delegate field it touches. This makes the lifetime rules hard to read and easy to let drift apart. The shared steps should exist once. Behaviour must not change: same registrations, same matching, same teardown when the last handler goes, and the same exception behaviour.

Today each add method in InspectorEvents_EventProvider takes the lock and runs the same steps. It checks m_ConnectionPoint for null and calls Init if so. It creates an InspectorEvents_SinkHelper, calls Advise, and copies the cookie into m_dwCookie. Only then does it do the one thing that differs per event: assign m_ActivateDelegate, m_DeactivateDelegate or m_CloseDelegate. Finally it appends the helper to m_aEventSinkHelpers. The three remove methods share a matching shape. Once they find a helper whose delegate equals the handler, they remove it from the list and call Unadvise with its cookie. Then they either break, when count was above one, or release the connection point with Marshal.ReleaseComObject and null both fields. Again only the delegate field in the match test differs.

The explanatory comments sit only in add_Activate and remove_Activate. The Deactivate and Close copies are bare, and a reader has to diff them by eye to trust that they behave the same. That is the awkwardness I want gone. The rule "Init only while m_ConnectionPoint is null, release when the last helper leaves" should live in one spot.

I pull the connect-and-advise steps into a private method, AdviseNewSinkHelper. It does the null check, Init, construction, Advise and cookie assignment, and returns the helper. Each add method keeps its lock, its own delegate assignment and its own list append. Only the lines before the delegate assignment collapse into one call. The order is therefore unchanged. Advise still runs before the delegate is set, so an event fired during Advise still reaches a helper with a null delegate and does nothing. The helper is still only appended after Advise returns. If Advise throws, the helper never reaches the list and the finally still releases the lock.

The teardown moves into UnadviseSinkHelperAt(index). It reads the helper at that index, removes it, unadvises its cookie, and releases the connection point when nothing is left. Each remove method keeps its own loop and match test, and on a match it calls the new method and breaks. The loop, the lock, the null-list guard and the per-event equality test stay where they are. Those are the parts that genuinely differ or that I'd rather keep visible next to the match.

I considered a more aggressive shape: one generic add taking a callback that sets the delegate, and one generic remove taking a predicate, so each public method shrinks to a single call. The code suggests it, because the bodies are otherwise identical. But that moves the lock and the whole loop behind closures, and it hides the match condition in a lambda. It also makes the delegate assignment run inside someone else's try block, which is harder to reason about. The smaller extraction removes the real repetition, the COM lifecycle steps, while each public method still reads top to bottom.

One choice inside the teardown deserves care. The old code decides whether to release by testing the count captured before the loop, count > 1. The new method has no access to that local. Instead it checks m_aEventSinkHelpers.Count after RemoveAt and returns early when it is above zero. These agree: the whole remove runs under Monitor.Enter(this), so nothing else can change the list between reading count and the RemoveAt. RemoveAt shrinks the list by exactly one, so count > 1 before is the same as Count > 0 after. The new test also stops depending on a stale value, which I find easier to explain than the old comment about count being read before removal.

Take two helpers, one holding Activate handler A and one holding Close handler C, and call remove_Activate(A). Today count is 2 and the match is at index 0. The helper is removed and unadvised, count > 1 is true, and the loop breaks with the connection point kept. With the new lines the match at index 0 calls UnadviseSinkHelperAt(0). After RemoveAt the list holds one helper, Count is 1, the method returns, and the remove breaks: the same outcome. With only A registered, the old code sees count 1, falls through to ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. The new method sees Count 0 after removal and does exactly that. In both versions the next add finds m_ConnectionPoint null and runs Init again.

Failure paths match too. If Unadvise throws, the helper has already been taken out of the list in both versions, the connection point is not released, and the exception leaves through the remove method's finally. If ReleaseComObject throws, the fields are left set, as before. Neither new method takes the lock itself. Both are only called from inside a locked region, and Monitor is reentrant anyway, so there is no deadlock risk. The doc comments on both new methods say they expect the lock to be held.

I move the comments that explained lazy connection, the Advise failure case, removal before Unadvise and the last-handler release into the two new methods. That way they still sit next to the code they describe. The lock comment and the comments about delegate assignment and list recording stay in add_Activate. The comment in remove_Activate about count being read before removal is still true, because count remains the loop bound. The example comment about two helpers versus one is rewritten in terms of the list size after removal, since the old wording about count staying at 2 would no longer match the code. The summaries on add_Deactivate and add_Close, which say they follow the same registration steps as add_Activate, become more literally true.

No public or callable member changes name or signature. The add_ and remove_ methods the event accessors forward to keep their exact shapes. The fields on InspectorEvents_SinkHelper, the constructor and Dispose are untouched, and the connection point interface ID in Init is left exactly as it is. OlkSenderPhotoEvents_EventProvider has the same duplication across six events. I am deliberately leaving it for a separate step so this change stays reviewable. Its helper type differs, so it would need its own pair of methods anyway.

For tests I would pin down these behaviours with a fake IConnectionPointContainer that counts FindConnectionPoint, Advise, Unadvise and release calls. Adding Activate and Close handlers and removing one keeps the connection point and issues exactly one Unadvise with the right cookie. Removing the last one releases it, and a further add calls FindConnectionPoint again. Adding the same handler twice and removing it once unadvises the earlier cookie first. An Advise that throws leaves the list unchanged, so a later remove of that handler does nothing. Removing a handler that was never added, or removing after full teardown, issues no Unadvise.

@@ -126,6 +126,51 @@
 		}
 
 		/// <summary>
+		/// Shared first steps of the three add methods, called with the lock held: connects if
+		/// needed, then creates and advises a helper and records its cookie.
+		/// </summary>
+		private InspectorEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				// Lazy connection: the first add, or the first add after the last remove, looks
+				// up the connection point again.
+				Init();
+			}
+			InspectorEvents_SinkHelper inspectorEvents_SinkHelper = new InspectorEvents_SinkHelper();
+			int pdwCookie = 0;
+			// If Advise throws, the helper never reaches the list, so no remove call will try to
+			// unadvise it.
+			m_ConnectionPoint.Advise(inspectorEvents_SinkHelper, out pdwCookie);
+			inspectorEvents_SinkHelper.m_dwCookie = pdwCookie;
+			return inspectorEvents_SinkHelper;
+		}
+
+		/// <summary>
+		/// Shared teardown of the three remove methods, called with the lock held once a matching
+		/// helper is found at index.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			InspectorEvents_SinkHelper inspectorEvents_SinkHelper = (InspectorEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// Taken out of the list before Unadvise; if Unadvise throws, the helper is already
+			// gone from the list and will not be found again.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(inspectorEvents_SinkHelper.m_dwCookie);
+			// Example: with two helpers, one is left after the removal, so the connection point
+			// is kept for it; with one helper, the list is now empty and it is released.
+			if (m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// Last handler gone: the COM reference to the connection point is released and both
+			// fields are nulled, so the next add runs Init again.
+			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Each call advises a separate helper, so adding the same handler twice gives two helpers,
 		/// two cookies and two calls per event.
 		/// </summary>
@@ -136,18 +181,7 @@
 			global::System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					// Lazy connection: the first add, or the first add after the last remove,
-					// looks up the connection point again.
-					Init();
-				}
-				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = new InspectorEvents_SinkHelper();
-				int pdwCookie = 0;
-				// If Advise throws, the helper never reaches the list, so no remove call will try
-				// to unadvise it.
-				m_ConnectionPoint.Advise(inspectorEvents_SinkHelper, out pdwCookie);
-				inspectorEvents_SinkHelper.m_dwCookie = pdwCookie;
+				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = AdviseNewSinkHelper();
 				// Until this assignment the helper's Activate sees a null delegate and does
 				// nothing.
 				inspectorEvents_SinkHelper.m_ActivateDelegate = handler;
@@ -191,23 +225,7 @@
 								// scan moves on to the next helper instead of restarting.
 								continue;
 							}
-							// Taken out of the list before Unadvise; if Unadvise throws, the
-							// helper is already gone from the list and will not be found again.
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(inspectorEvents_SinkHelper.m_dwCookie);
-							// Example: with two helpers, removing one leaves count at 2, so the
-							// connection point is kept for the remaining helper; with one helper,
-							// count is 1 and the code falls through to release it.
-							if (count > 1)
-							{
-								break;
-							}
-							// Last handler gone: the COM reference to the connection point is
-							// released and both fields are nulled, so the next add runs Init
-							// again.
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelperAt(index);
 							break;
 						}
 						while (++index < count);
@@ -229,14 +247,7 @@
 			global::System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = new InspectorEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(inspectorEvents_SinkHelper, out pdwCookie);
-				inspectorEvents_SinkHelper.m_dwCookie = pdwCookie;
+				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = AdviseNewSinkHelper();
 				inspectorEvents_SinkHelper.m_DeactivateDelegate = handler;
 				m_aEventSinkHelpers.Add(inspectorEvents_SinkHelper);
 			}
@@ -268,15 +279,7 @@
 							{
 								continue;
 							}
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(inspectorEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelperAt(index);
 							break;
 						}
 						while (++index < count);
@@ -297,14 +300,7 @@
 			global::System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = new InspectorEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(inspectorEvents_SinkHelper, out pdwCookie);
-				inspectorEvents_SinkHelper.m_dwCookie = pdwCookie;
+				InspectorEvents_SinkHelper inspectorEvents_SinkHelper = AdviseNewSinkHelper();
 				inspectorEvents_SinkHelper.m_CloseDelegate = handler;
 				m_aEventSinkHelpers.Add(inspectorEvents_SinkHelper);
 			}
@@ -335,15 +331,7 @@
 							{
 								continue;
 							}
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(inspectorEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelperAt(index);
 							break;
 						}
 						while (++index < count);
